The installation tests check that refusals, crashes and cache trims raise the right error or report the right counts. They never check what those events leave behind. A refused rollback, a refused release that ships saves, an install that crashes and resumes, and a full cache trim are not shown to leave the live release, its launch file and its verification untouched. Nor do they show that no stray pending transaction is left. An update that crashes partway is not covered at all. I want these outcomes pinned down, because a regression here breaks a player's installed game.

The tests drive the install engine end to end through the same Begin and Run steps. The failure paths stop at the failure itself. In the rollback test, each refused release only has its exception type and exact message checked. In the saves test, the last step expects an InvalidDataException from BeginAsync and nothing follows it. In the journal test, the resumed run is checked for Completed and zero fetched bytes, but the installed files are never looked at. The cache test checks RemovedBlocks and RemainingBytes, and that is all. None of them asks whether the store still points at a sound release afterwards.

That gap matters because refusal and interruption are exactly where a partly applied change would hurt. Suppose BeginAsync recorded a journal before refusing, or swapped the current release. The existing assertions would still pass, since they only look at the exception. The same holds if a resumed install reported Completed while a file was wrong. The file already has the tools to say more. engine.Store.Current exposes ReleaseId, Store.LaunchPath gives the live Game.exe whose text names the release, VerifyCurrentAsync returns DamagedFiles, and Store.Journals with InstallationStore.IsPending tells which transactions are still open.

The same three checks would repeat in almost every test: current release id, launch text, empty damaged list. So I want one small static helper, AssertIntactAsync, that takes the engine, the expected release id and the expected launch text. A second one-liner, AssertNothingPending, asserts that no journal in the store is pending. Both sit beside InstallAsync and follow its summary-comment style. I prefer helpers to repeating the lines because the meaning of "intact" then stays defined in one place. If verification ever grows another field worth checking, it changes once.

For the rollback test, the check goes inside the loop, after the message assertion. There release 2 is installed with Game.exe holding "two". Take the first pass, where the refused release is first at sequence 1. Today the test ends the pass after the message "Unauthorized rollback or conflicting sequence." Now it also requires Current.ReleaseId to be "release-2", the launch file to read "two" and verification to be empty. The conflicting release published at sequence 2 as "2b" gets the same check on the second pass. The comment above the call already says the refusal comes from BeginAsync before any file is fetched. So requiring that no pending journal remains is consistent with that comment. A refused release should not leave a transaction that a later resume could pick up.

The saves test gets the same treatment after its final refusal. Release 2 is live, and the player's Saved/slot.sav holds "mine". After the refused release 3, which ships Saved/slot.sav with "theirs", the test now also requires release 2 to be intact and the save to still read "mine". It also requires no pending journal. The save belongs to no release, so verification of release 2 should not list it as damaged. That matches the first test, where DamagedFiles names only release paths.

The journal test needs two sharpenings. The crash happens during the very first install. So before resuming, the fresh engine's Store.Current should be null: nothing was ever committed. After the resumed run, the test already checks Completed and 0 fetched bytes. Now it also requires "release-1" to be live with launch text "game", and data/b.txt to hold its 9000 'b' characters. No journal may stay pending. Today a resume that completed but left the journal marked pending would pass. The Single call before resuming only proves that exactly one was pending then.

The crash case that matters most to a player is not covered at all: a crash during an update. I add a test that installs release 1 and then begins release 2 with an engine built by service.Engine and a checkpoint callback. That callback throws at FileVerified, the same way the existing journal test does. The two releases are shaped like the first test's: both carry the same 5000-character data/a.txt and differ in Game.exe ("game one" and "game two"). So the update has at least one file to fetch and verify, and the checkpoint is reached. The existing comment notes that Engine always uses the same install folder. So a fresh engine sees both the installed release and the crashed transaction.

In that new test, before resuming, the fresh engine must still report "release-1" with launch text "game one" and clean verification. The single pending journal must carry the id BeginAsync returned. Then PendingRelease feeds a source, RunAsync completes, "release-2" is live with "game two", and nothing is pending. I deliberately do not assert zero fetched bytes here. That holds in the existing journal test, but whether the crash came before or after every needed byte was cached depends on the order in which files are verified. The claim would be fragile.

For the local import test, the run result is currently checked only for Completed. The point of that test is that nothing is downloaded. It already shows this through the absence of any /packs/ call, and the result's FetchedBytes should agree. So I check the tuple of State and FetchedBytes against Completed and 0L, as the journal test does. That still checks Completed, so nothing is loosened. I also require release 1 to be intact. A seeded cache that produced wrong bytes would otherwise go unnoticed.

The cache test trims to zero and checks the counts. Trimming must touch only the cache, never the installed game. So after the trim to 0, release 1 must still be live with launch text "game" and verify clean.

I add a second cache test for the two boundaries the current one misses. First, a limit well above what the install cached keeps every block. I choose 1_000_000_000 rather than long.MaxValue because TrimCache is called with a plain integer literal today, and I do not want to assume the width of its parameter. The install cached a few kilobytes of 'd' data plus Game.exe. So under that limit RemovedBlocks must be 0 and RemainingBytes must stay above 0. Second, after a full trim, a repair cannot lean on the cache. I damage data/d.txt and check that verification names "data/d.txt", reusing the forward-slash convention the first test pins. Reinstalling the installed release must then report FetchedBytes above zero and restore the 6000 'd' characters.

Concretely, with limit 1_000_000_000 the expected RemovedBlocks is 0. With limit 0, the existing test keeps its RemovedBlocks above 0 and RemainingBytes equal to 0. After damage and repair with limit 0 applied beforehand, FetchedBytes is above 0. It would be 0 only if bytes were still served from a cache that should be empty.

The header comment lists what the tests cover, and it would no longer be complete. So I extend it to say that the tests also check that refusals, interruptions and cache trimming leave the installed release live and intact. No existing assertion is dropped or weakened. Every test and helper uses only members the file already calls: Store.Current, LaunchPath, VerifyCurrentAsync, Journals, IsPending, PendingRelease, TrimCache and the InstallAsync helper. The TestService members are used the same way as before.

@@ -5,7 +5,8 @@
  * RunAsync carries that transaction out with a download source and a control. The tests then check
  * the store's current release, the files on disk or the refusal raised, and also cover the
  * operation lock, moving records out of a game folder, save carry-over, journal resume, local
- * cache seeding and cache trimming.
+ * cache seeding and cache trimming. Refusals, interrupted installs and updates, and cache trims
+ * are also checked to leave the installed release live, whole and free of pending transactions.
  */
 using Parasites.Accounts;
 using Parasites.PatchCore.Installation;
@@ -25,6 +26,25 @@
         using var source = downloads.CreateSource(release); using var control = new InstallControl();
         return await engine.RunAsync(id, source, control);
     }
+
+    /// <summary>
+    /// Checks that the store still points at the expected release, that its launch file still
+    /// holds that release's text and that verification finds no damaged file, so that a refusal,
+    /// crash or trim is shown to have left the installed game as it was.
+    /// </summary>
+    static async Task AssertIntactAsync(InstallEngine engine, string releaseId, string launchText)
+    {
+        Assert.Equal(releaseId, engine.Store.Current!.ReleaseId);
+        Assert.Equal(launchText, File.ReadAllText(engine.Store.LaunchPath()!));
+        Assert.Empty((await engine.VerifyCurrentAsync()).DamagedFiles);
+    }
+
+    /// <summary>
+    /// A pending journal is a transaction that was begun and not carried out to completion, so
+    /// none may remain after a refusal or a finished install.
+    /// </summary>
+    static void AssertNothingPending(InstallEngine engine) =>
+        Assert.DoesNotContain(engine.Store.Journals(), j => InstallationStore.IsPending(j.State));
 
     [Fact]
     public async Task Installs_a_release_then_updates_it_and_repairs_a_damaged_file()
@@ -83,6 +103,10 @@
             // is checked.
             var error = await Assert.ThrowsAsync<InvalidDataException>(async () => await engine.BeginAsync(await downloads.GetReleaseAsync(refused.Info), downloads));
             Assert.Equal("Unauthorized rollback or conflicting sequence.", error.Message);
+            // The refusal leaves release 2 live and records no transaction that a later resume
+            // could pick up.
+            await AssertIntactAsync(engine, "release-2", "two");
+            AssertNothingPending(engine);
         }
     }
 
@@ -144,6 +168,11 @@
         // After the update to release 2, the player's save still holds "mine".
         Assert.Equal("mine", File.ReadAllText(Path.Combine(Path.GetDirectoryName(engine.Store.LaunchPath())!, "Saved", "slot.sav")));
         await Assert.ThrowsAsync<InvalidDataException>(async () => await engine.BeginAsync(await downloads.GetReleaseAsync(shipsSaves.Info), downloads));
+        // The refused release neither replaces release 2 nor touches the player's save, and the
+        // save is not reported as damaged because it belongs to no release.
+        await AssertIntactAsync(engine, "release-2", "two");
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(Path.GetDirectoryName(engine.Store.LaunchPath())!, "Saved", "slot.sav")));
+        AssertNothingPending(engine);
     }
 
     [Fact]
@@ -165,6 +194,8 @@
         // Engine() always uses the same install folder, so a fresh engine sees the crashed
         // transaction's journal.
         var engine = service.Engine();
+        // The crash came during the first install, so no release has been made live yet.
+        Assert.Null(engine.Store.Current);
         // Single also checks that exactly one journal is still pending.
         var pending = engine.Store.Journals().Single(j => InstallationStore.IsPending(j.State));
         // PendingRelease recovers the verified release from the journal, so no new GetReleaseAsync
@@ -173,6 +204,42 @@
         var result = await engine.RunAsync(pending.TransactionId, resumed, again);
         // Zero fetched bytes shows that the resumed run reused the data fetched before the crash.
         Assert.Equal((InstallState.Completed, 0L), (result.State, result.FetchedBytes));
+        // The resumed install is whole and its journal is no longer pending.
+        await AssertIntactAsync(engine, "release-1", "game");
+        Assert.Equal(new string('b', 9000), File.ReadAllText(Path.Combine(Path.GetDirectoryName(engine.Store.LaunchPath())!, "data", "b.txt")));
+        AssertNothingPending(engine);
+    }
+
+    [Fact]
+    public async Task Interrupted_update_keeps_the_previous_release_live_until_resumed()
+    {
+        using var service = new TestService();
+        var first = await service.Publisher.PublishAsync(service.Game("1", ("Game.exe", "game one"), ("data/a.txt", new string('a', 5000))), 1, DateTimeOffset.UtcNow);
+        var second = await service.Publisher.PublishAsync(service.Game("2", ("Game.exe", "game two"), ("data/a.txt", new string('a', 5000))), 2, DateTimeOffset.UtcNow);
+        service.ServeReleases(first, second);
+        using var account = await service.SignedInAsync();
+        var downloads = service.Downloads(account);
+        await InstallAsync(service.Engine(), downloads, await downloads.GetReleaseAsync(first.Info));
+
+        // Game.exe differs between the releases, so the update has a file to fetch and verify,
+        // and the checkpoint callback stops it partway through.
+        var crashing = service.Engine(point => { if (point == InstallCheckpoint.FileVerified) throw new IOException("crash"); });
+        var verified = await downloads.GetReleaseAsync(second.Info);
+        var id = await crashing.BeginAsync(verified, downloads);
+        using (var source = downloads.CreateSource(verified)) using (var control = new InstallControl())
+            await Assert.ThrowsAsync<IOException>(() => crashing.RunAsync(id, source, control));
+
+        // Until the update is resumed, release 1 stays live and whole, and the only pending
+        // journal is the crashed update's.
+        var engine = service.Engine();
+        await AssertIntactAsync(engine, "release-1", "game one");
+        var pending = engine.Store.Journals().Single(j => InstallationStore.IsPending(j.State));
+        Assert.Equal(id, pending.TransactionId);
+
+        using var resumed = downloads.CreateSource(engine.PendingRelease(pending.TransactionId)); using var again = new InstallControl();
+        Assert.Equal(InstallState.Completed, (await engine.RunAsync(pending.TransactionId, resumed, again)).State);
+        await AssertIntactAsync(engine, "release-2", "game two");
+        AssertNothingPending(engine);
     }
 
     [Fact]
@@ -191,7 +258,10 @@
         var imported = await LocalInstallImport.SeedCacheAsync(engine, id, game);
         Assert.Equal(0, imported.MissingBytes);
         using var source = downloads.CreateSource(verified); using var control = new InstallControl();
-        Assert.Equal(InstallState.Completed, (await engine.RunAsync(id, source, control)).State);
+        var result = await engine.RunAsync(id, source, control);
+        // The run itself fetches nothing, yet the installed game is whole.
+        Assert.Equal((InstallState.Completed, 0L), (result.State, result.FetchedBytes));
+        await AssertIntactAsync(engine, "release-1", "game");
         // Calls records every request, so the absence of any /packs/ path means no pack range was
         // downloaded.
         Assert.DoesNotContain(service.Calls, c => c.Contains("/packs/"));
@@ -211,5 +281,34 @@
         var trimmed = engine.TrimCache(0);
         Assert.True(trimmed.RemovedBlocks > 0);
         Assert.Equal(0, trimmed.RemainingBytes);
+        // Trimming touches only the cache, so the installed game still verifies.
+        await AssertIntactAsync(engine, "release-1", "game");
+    }
+
+    [Fact]
+    public async Task Cache_trim_under_the_limit_keeps_blocks_and_repair_after_a_full_trim_downloads_again()
+    {
+        using var service = new TestService();
+        var release = await service.Publisher.PublishAsync(service.Game("1", ("Game.exe", "game"), ("data/d.txt", new string('d', 6000))), 1, DateTimeOffset.UtcNow);
+        service.ServeReleases(release);
+        using var account = await service.SignedInAsync();
+        var downloads = service.Downloads(account);
+        var engine = service.Engine();
+        await InstallAsync(engine, downloads, await downloads.GetReleaseAsync(release.Info));
+
+        // The install cached only a few kilobytes, far below this limit, so nothing is removed.
+        var kept = engine.TrimCache(1_000_000_000);
+        Assert.Equal(0, kept.RemovedBlocks);
+        Assert.True(kept.RemainingBytes > 0);
+
+        // With the cache emptied, repairing a damaged file must fetch its bytes again.
+        engine.TrimCache(0);
+        var data = Path.Combine(Path.GetDirectoryName(engine.Store.LaunchPath())!, "data", "d.txt");
+        File.WriteAllText(data, "damaged");
+        Assert.Equal(["data/d.txt"], (await engine.VerifyCurrentAsync()).DamagedFiles);
+        var repair = await InstallAsync(engine, downloads, engine.InstalledRelease());
+        Assert.True(repair.FetchedBytes > 0);
+        await AssertIntactAsync(engine, "release-1", "game");
+        Assert.Equal(new string('d', 6000), File.ReadAllText(data));
     }
 }
